A 3D camera's view consists of a placement and a view volume, but the class only handles the two separately unless the name is set as well. Creating a finished camera takes two steps. Replacing a view without touching the name takes two calls, and a failure between them leaves a mismatched pair. Callers should be able to create a camera complete, replace both parts together with the old placement put back if the volume is refused, take over another camera's view, and ask whether both parts are set. Existing calls must behave as they do today.

The class wraps a native camera, and its header comment lays out the model: a name, a placement and a view volume. Init sets the name alone or all three together, and the paired setters and getters change or read the placement and the volume one at a time. For a user of the camera, though, those last two belong together. A placement says where the camera sits and the volume says what it sees from there, so one without the other is not a usable view.

The present surface has no operation at that level. The only call that takes both parts is the three-argument Init, and it also takes the name. Someone who wants to move an existing camera to a new view has to supply the name again just to reach that call, or else make two setter calls in a row.

The two-call route has a real weakness. Suppose a camera holds placement P1 and volume V1, and the caller wants P2 and V2. SetViewReferenceSystem with P2 succeeds, then SetPerspectiveOfVolume with V2 throws. The camera now holds P2 with V1, a combination nobody asked for. The caller can repair that only by having read P1 beforehand, which is easy to forget.

So I add SetView, which takes both parts. It reads the current placement, sets the new placement, then sets the volume inside a try. If the volume setter throws the wrapper's exception type, SetView puts the old placement back and rethrows. In the example above the caller still gets the exception, but the camera is back at P1 with V1. When nothing fails, the result is P2 with V2 and no call has been made to change the name.

I considered building SetView on the three-argument Init instead, since that is a single native call. It would need the current name, and rereading and rewriting the name only to change the view is exactly the awkwardness I want to remove. Composing the two existing setters keeps the name out of it, and because they are virtual, any subclass that overrides one of them still sees the change.

The rollback has limits that I accept. If the first setter throws, no rollback is attempted, because the failure belongs to that very call and the volume has not been touched. If putting the old placement back throws as well, that second exception is the one the caller sees. It comes from the same setter and is probably of the same type, so I do not add a nested handler to hide it. The rollback also trusts the placement getter to return what was there. If the getter gives null for something it cannot represent, null is what gets restored.

Creation has a similar gap. The parameterless constructor hands back a camera that still has to be filled in through Init, so every caller writes two statements. I add a constructor that takes the name, the placement and the volume. It chains to the parameterless constructor to obtain the native object and then calls the same native initialiser that the export name ties to the three-argument Init.

The constructor calls the native function directly and not the public Init, because Init is virtual. A virtual call during construction would run a subclass override before that subclass's own constructor body has run. The cost is one more try with the two familiar catch clauses, which follows the error convention the header comment describes: callers catch a single exception type. I leave out a constructor taking only a name, since it would sit beside the internal one-argument constructor that wraps an existing pointer and would say nothing about the view.

The third need is giving one camera the view of another. CopyViewFrom reads both parts from the source and passes them to SetView. Both getters are evaluated before anything on the target changes, so a failure while reading the source leaves the target alone, and a failure while writing gets the same rollback. The target keeps its own name.

Its semantics need stating, so they go in the comment. The placement and volume objects are handed over, not duplicated, which means both cameras refer to the same parts and a later change to that placement object probably shows in both. A part that is not set in the source becomes unset in the target too. I prefer that to skipping missing parts, because skipping would produce a mixed view, the very thing this work avoids. Copying a camera onto itself simply writes back what it already holds.

Finally, a caller needs a way to ask whether the view is whole. IsViewComplete returns true only when both getters return an object. I compare with object.ReferenceEquals so that the answer does not depend on any equality operator that the handle types may define. It reports presence only and does not judge whether the volume makes geometric sense.

A concrete case is the existing test, which creates a camera, calls Init with the name "camera" and two nulls, and expects PerspectiveOfVolume to return null. That sequence keeps its meaning, since the parameterless constructor and Init keep their signatures and I change nothing in how they run. On that same camera IsViewComplete gives false. With a placement set and the volume still null it is also false, and only once both are real objects, for example after SetView with two of them, does it become true. Passing null twice to SetView takes the view off again.

The header comment needs to follow, since it speaks of a single public constructor and describes only one-at-a-time access. I also add short summaries to the three-argument Init and the two setters, so that someone reading any of them is pointed to the combined call. One thing still has to be checked: the code that builds managed wrappers from native pointers probably looks for the one-argument pointer constructor, and a further public constructor with three parameters should not get in its way.

Tests should pin down that the new constructor yields a camera whose two getters return objects and whose IsViewComplete is true, and that it is false with either part null. For SetView they should check that both parts change and that the name stays. For CopyViewFrom they should cover a full source and a half-filled one, where the missing part ends up null in the target. The rollback can be exercised with a small subclass that overrides SetPerspectiveOfVolume to throw the wrapper's exception; the test then checks that the exception arrives and that the earlier placement is still in force.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native camera object held through an unmanaged pointer and forwards every operation to
- * exported functions of OCasToDotNet.dll. The public constructor asks the native side to create
- * the object and stores the returned pointer in the inherited handle field, and each later call
+ * exported functions of OCasToDotNet.dll. The public constructors ask the native side to create
+ * the object and store the returned pointer in the inherited handle field, and each later call
  * passes that field back as its first argument. Init sets the name alone, or the name together
  * with a placement and a view volume. The paired setters and getters change or read those two
- * parts one at a time. Native SEHException and AccessViolationException are rethrown as
+ * parts one at a time, while SetView, CopyViewFrom and IsViewComplete treat them as one view and
+ * leave the name alone. Native SEHException and AccessViolationException are rethrown as
  * OpenCascade.Exception, so callers only need to catch that one type.
  */
 using System;
@@ -66,6 +67,29 @@
 		}
 
 		/// <summary>
+		/// Creates a camera that already has its name, placement and view volume. Either part of
+		/// the view may be null and can be set later.
+		/// </summary>
+		public CameraModelD3(TCollection.HAsciiString aName, StepGeom.Axis2Placement3d aViewReferenceSystem, ViewVolume aPerspectiveOfVolume)
+			: this()
+		{
+			try
+			{
+				// The native function is called directly because Init is virtual and an override
+				// must not run before the derived constructor.
+				StepVisual_CameraModelD3_Init_2(handle, (IntPtr)(Handle)aName, (IntPtr)(Handle)aViewReferenceSystem, (IntPtr)(Handle)aPerspectiveOfVolume);
+			}
+			catch (SEHException)
+			{
+				throw new OpenCascade.Exception();
+			}
+			catch (AccessViolationException)
+			{
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+		}
+
+		/// <summary>
 		/// The base receives IntPtr.Zero and the real pointer is assigned only after the native
 		/// create call returns, so the base constructor never sees a valid handle.
 		/// </summary>
@@ -118,6 +142,10 @@
 				throw new OpenCascade.Exception("Access violation in OpenCascade");
 			}
 		}
+		/// <summary>
+		/// Sets the name and both parts of the view. Use SetView to replace the view of a camera
+		/// that keeps its name.
+		/// </summary>
 		public virtual void Init(TCollection.HAsciiString aName, StepGeom.Axis2Placement3d aViewReferenceSystem, ViewVolume aPerspectiveOfVolume)
 		{
 			try
@@ -135,6 +163,34 @@
 				throw new OpenCascade.Exception("Access violation in OpenCascade");
 			}
 		}
+		/// <summary>
+		/// Replaces the placement and the view volume together and leaves the name alone. If the
+		/// view volume cannot be set, the previous placement is put back before the exception
+		/// reaches the caller, so the camera is not left with a mixed view.
+		/// </summary>
+		/// <param name="aViewReferenceSystem">The new placement, or null to unset it.</param>
+		/// <param name="aPerspectiveOfVolume">The new view volume, or null to unset it.</param>
+		public virtual void SetView(StepGeom.Axis2Placement3d aViewReferenceSystem, ViewVolume aPerspectiveOfVolume)
+		{
+			// Read before anything changes, because it is needed if the second setter fails.
+			StepGeom.Axis2Placement3d aPreviousSystem = ViewReferenceSystem();
+
+			SetViewReferenceSystem(aViewReferenceSystem);
+			try
+			{
+				SetPerspectiveOfVolume(aPerspectiveOfVolume);
+			}
+			catch (OpenCascade.Exception)
+			{
+				// The setters already translate native failures, so this one type covers them.
+				SetViewReferenceSystem(aPreviousSystem);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets only the placement. Use SetView to change it together with the view volume.
+		/// </summary>
 		public virtual void SetViewReferenceSystem(StepGeom.Axis2Placement3d aViewReferenceSystem)
 		{
 			try
@@ -150,6 +206,22 @@
 				throw new OpenCascade.Exception("Access violation in OpenCascade");
 			}
 		}
+		/// <summary>
+		/// Gives this camera the placement and the view volume of another camera and keeps its own
+		/// name. The two objects are shared with the source, not duplicated, and a part that is
+		/// not set in the source becomes unset here as well.
+		/// </summary>
+		/// <param name="aSource">The camera whose view is taken over.</param>
+		public virtual void CopyViewFrom(CameraModelD3 aSource)
+		{
+			// Both parts are read before SetView runs, so a failure while reading the source
+			// leaves this camera as it was.
+			StepGeom.Axis2Placement3d aSourceSystem = aSource.ViewReferenceSystem();
+			ViewVolume aSourceVolume = aSource.PerspectiveOfVolume();
+
+			SetView(aSourceSystem, aSourceVolume);
+		}
+
 		public virtual StepGeom.Axis2Placement3d ViewReferenceSystem()
 		{
 			try
@@ -168,6 +240,9 @@
 				throw new OpenCascade.Exception("Access violation in OpenCascade");
 			}
 		}
+		/// <summary>
+		/// Sets only the view volume. Use SetView to change it together with the placement.
+		/// </summary>
 		public virtual void SetPerspectiveOfVolume(ViewVolume aPerspectiveOfVolume)
 		{
 			try
@@ -183,6 +258,21 @@
 				throw new OpenCascade.Exception("Access violation in OpenCascade");
 			}
 		}
+		/// <summary>
+		/// Tells whether the camera has both a placement and a view volume. Only their presence is
+		/// checked, not whether they describe a sensible view.
+		/// </summary>
+		/// <returns>true if both getters return an object, otherwise false.</returns>
+		public virtual bool IsViewComplete()
+		{
+			// ReferenceEquals keeps the test independent of any equality operator on the wrappers.
+			if (object.ReferenceEquals(ViewReferenceSystem(), null))
+			{
+				return false;
+			}
+			return !object.ReferenceEquals(PerspectiveOfVolume(), null);
+		}
+
 		public virtual ViewVolume PerspectiveOfVolume()
 		{
 			try
